Let the terrain loop be told how much ground to leave behind the camera. Today the moment the first section moves to the front is fixed: it always goes as soon as the second section's end reaches the camera's view plane. Scenes with short or strongly bent sections, or ones where the ship can drop back, may need more ground behind, and others could do with less. We want to set how many passed sections stay in place, and how far behind the camera a section must be to count as passed. Scenes that set neither should loop as they do now.

Update always looks at child index 1, takes the direction from the camera to that section's end, normalizes it and compares its dot product with the camera's forward vector against zero. When the result is zero or less, the first section goes to the front. So exactly one passed section stays behind after each move, and the switch happens right on the view plane. Both choices are literals in the method, and nothing on the component lets a scene alter them.

That matters because how much terrain one section covers depends on how the sections are built. A single long section behind the camera is plenty, while a single short one may leave a visible gap when the view swings or the ship falls back. PlanetEnvironment does step backwards through GetPreviousSection, so ground behind the ship is something the program uses. I want two settings: a count, sectionsKeptBehind, and a distance, passedDistance, for cases where a whole extra section is too coarse a step.

I make them public fields beside camera. MainViewManager creates this component with AddComponent and then assigns camera, so a scene can set the new values in the same way, and code that sets nothing gets the initial values 1 and 0. Constructor-like parameters do not fit a MonoBehaviour, and a second mechanism for passing options would be odd next to a plain public field.

The count has to turn into a child index safely. The section whose end decides the move is the last one that should remain behind, so its index equals the count: with 1 it is still the second child. A count beyond the number of children would make GetChild fail, and one equal to the last index would hold the move until the camera had run past all the terrain. I therefore cap the index at childCount - 2, but never below 1, because a loop of only two sections relies on index 1 today and must keep doing so. Negative counts become 0, which means the first section moves once its own end is passed.

The distance needs a different test. A normalized direction only gives the cosine of an angle, so it can say in front or behind but not how far. Without normalizing, the dot product with the unit-length forward vector is the signed distance from the view plane, and the comparison becomes less than or equal to minus the distance. A negative setting would move sections whose deciding end is still ahead, so I treat it as zero.

Take a camera at the origin looking along positive z, with the second section's end at z = -2. The present lines compute -1, which is not above zero, so the first section moves. With the new defaults the value is -2 against 0, and it moves as well. With passedDistance at 5, -2 is not at or below -5, so the section waits; at z = -6 it goes. For the count, five children and a setting of 3 give index 3; a setting of 10 is capped to 3 too. Three children and a setting of 3 give index 1.

Dropping the normalization does not change the sign, so the default decision is the same. The only exception I can think of is an end practically on top of the camera, where Unity's normalized returns a zero vector; for a camera moving forward that can shift the move by a frame at most. One limit remains: passedDistance is not checked against section length, so a value larger than the terrain left ahead can still let the camera outrun the loop. I accept that, since the right bound depends on the sections themselves.

The header comment names the second section's end as the trigger, which would become false, so it has to describe the settings instead. A test should pin down the default move at index 1 with two and with more children, the cap for an oversized count, a count of 0, and ends just short of and exactly at the set distance.

@@ -1,7 +1,8 @@
 /*
- * Keeps the terrain looping. Sections are this object's children in travel order. Once the second
- * section's end falls behind the camera, the first section is attached to the last one's end,
- * which also moves it to the end of the child order. Next and previous sections are found by
+ * Keeps the terrain looping. Sections are this object's children in travel order. Once the camera
+ * has passed more sections than sectionsKeptBehind, the first section is attached to the last
+ * one's end, which also moves it to the end of the child order. A section is passed when its end
+ * is at least passedDistance behind the camera. Next and previous sections are found by
  * sibling index.
  */
 using UnityEngine;
@@ -10,23 +11,45 @@
 
 	public Camera camera;
 
+	// How many passed sections stay in place behind the camera. Limited by the number of sections,
+	// see GetLastKeptIndex.
+	public int sectionsKeptBehind = 1;
+
+	// How far behind the camera's view plane a section's end has to be for the section to count as
+	// passed. Keep it well below the length of the terrain ahead.
+	public float passedDistance = 0f;
+
 	void Update () 
 	{
 		Transform thisTransform = transform;
 
 		if (thisTransform.childCount > 1)
 		{
-			PlanetSection nextSection = thisTransform.GetChild(1).GetComponent<PlanetSection>();
-			Vector3 dirToSection = (nextSection.sectionEnd.position - camera.transform.position).normalized;
-			
-			// A dot product of zero or less puts the point at or behind the camera's view plane.
-			if (Vector3.Dot(dirToSection, camera.transform.forward) <= 0)
+			PlanetSection lastKeptSection = thisTransform.GetChild(GetLastKeptIndex()).GetComponent<PlanetSection>();
+
+			if (IsPassed(lastKeptSection))
 			{
 				PlanetSection firstSection = thisTransform.GetChild(0).GetComponent<PlanetSection>();
 				PlanetSection lastSection = thisTransform.GetChild(thisTransform.childCount - 1).GetComponent<PlanetSection>();
 				ConnectSections(lastSection, firstSection);
 			}
 		}
+	}
+
+	// Index of the section that has to be passed before the first one moves to the front.
+	int GetLastKeptIndex()
+	{
+		// Leaves a section ahead of the camera where possible. Two sections can only loop on index 1.
+		int maxIndex = Mathf.Max(1, transform.childCount - 2);
+		return Mathf.Clamp(sectionsKeptBehind, 0, maxIndex);
+	}
+
+	bool IsPassed(PlanetSection section)
+	{
+		Vector3 toSectionEnd = section.sectionEnd.position - camera.transform.position;
+
+		// The dot product is the distance in front of the camera's view plane, negative behind it.
+		return Vector3.Dot(toSectionEnd, camera.transform.forward) <= -Mathf.Max(0f, passedDistance);
 	}
 
 	public int GetSectionsCount()
